When a vehicle's running effect does not change as expected, nothing says why. A change request that carries no prefab, a request for the effect already in use, and a replacement that could not be allocated all pass silently. Please make these outcomes diagnosable from the console: real faults as warnings in every build, routine decisions only in the editor and development builds. Effect behaviour must stay the same.

OnRunEffectChange hands an active event to ChangeRunEffect only when isChange is set and runFxPrefab is not null. Any other active event falls off the end of the chain without a trace. ChangeRunEffect has its own quiet exits: it returns when the prefab's name matches addEffect.name, and it stores whatever Allocate gives back without looking at it. On screen, all of these look alike: the expected running effect is not there. Someone chasing that has no way to tell a badly filled event from a skipped duplicate or a failed allocation.

The cases do not deserve the same volume. An event that asks for a change but brings no prefab contradicts itself, so I want a warning there. A null result from Allocate is worse, because by then the previous effect has been given to Destroy and EnableRunEffect(false) has run, so the vehicle is left with no running effect until something enables one again. That gets a warning too. An active event without isChange, a duplicate request and an ordinary swap are probably all normal traffic, so they only need a trace. I put the traces behind a small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with their string building in release builds, which is neater than wrapping each call in #if or adding an inspector switch that someone has to remember to set.

Take an event with isActive true, isChange true and runFxPrefab null. Today the condition is false and nothing happens at all. With the new branch the effect is still left alone, but a warning says that a change was requested without a prefab and names the object. Now take a prefab called FlameRun arriving while addEffect is null. Today the swap happens silently; afterwards the editor console also reads "replacing 'default effect' with 'FlameRun'". If the same prefab arrives again and the allocated object keeps the prefab's name, which I infer from the comparison, the method still returns early, but the trace says FlameRun is already the replacement.

For that duplicate case I include addEffect.activeSelf. The comparison looks only at the name, so it can also match an object that is currently switched off, and then the early return leaves nothing visible. The flag separates that from a harmless repeat without changing the decision. The swap trace has to come before Destroy, while addEffect still refers to the outgoing effect and its name is safe to read. Every message passes this as context, so clicking it in the console selects the vehicle concerned.

A test should pin down that a change event with a null prefab gives exactly one warning and leaves the effect untouched, that an active event without isChange gives no warning, and that a null allocation warns while isChangeFootEffect is still set to true as now. The order of Destroy, EnableRunEffect(false) and Allocate must not move. TheCharacter and LobbyMainForm call EnableRunEffect, whose signature I have no reason to touch.

@@ -79,12 +79,26 @@
         else if (evt.isChange && null != evt.runFxPrefab) {
             ChangeRunEffect(evt.runFxPrefab);
         }
+        else if (evt.isChange) {
+            // A change without a prefab contradicts itself, so the sender is probably misconfigured.
+            Debug.LogWarning("VehicleRunEffect on " + name
+                + ": change requested without a run effect prefab, keeping the current effect.", this);
+        }
+        else {
+            LogRunEffect("active event without a change ignored");
+        }
     }
 
     private void ChangeRunEffect(GameObject prefab) {
         //동일한 이펙트 선택시에는 변경안함.
-        if (null != addEffect && prefab.name == addEffect.name)
+        if (null != addEffect && prefab.name == addEffect.name) {
+            LogRunEffect("'" + prefab.name + "' is already the replacement, activeSelf=" + addEffect.activeSelf);
             return;
+        }
+
+        // Logged before Destroy, while the outgoing effect's name can still be read.
+        LogRunEffect("replacing '" + (null != addEffect ? addEffect.name : "default effect")
+            + "' with '" + prefab.name + "'");
 
         GameObjectAllocator.Destroy(addEffect, false);
         // On the first swap the flag is still false, so this hides the default RunEffect before
@@ -93,5 +107,19 @@
 
         addEffect = GameObjectAllocator.Allocate(prefab, RunEffectGameObject.transform.parent);
         isChangeFootEffect = true;
+
+        if (null == addEffect) {
+            Debug.LogWarning("VehicleRunEffect on " + name + ": could not allocate '" + prefab.name
+                + "', no run effect is shown until one is enabled again.", this);
+        }
+    }
+
+    /// <summary>
+    /// Traces routine decisions; calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRunEffect(string message) {
+        Debug.Log("VehicleRunEffect on " + name + ": " + message, this);
     }
 }
